While CheatMonitor.FlushAsync prepares its rows, Refused and ExpGained have to wait, and the wait grows with the number of rows. A failed write is also handled unevenly. Only a few exception types put the counts back; anything else loses them. Experience that is put back takes the older account name even when a newer gain has already set another.

Recording should wait only for a brief handover. Any failed write should keep its counts for the next flush, with the newest account winning. Exceptions that reach the caller today must still reach it.

FlushAsync does two jobs under the lock. It turns every entry of _refusals and _exp into a row with a Select and ToArray, and then it clears both dictionaries. The comment above says the write happens outside the lock so that Refused and ExpGained do not wait on I/O, and that is true. They do still wait for the projection, though, which visits every entry and allocates a record for each one.

That wait matters because of who calls in. The chat service and the scene service call Refused when they turn down a message, a walk or a travel request, so the thread that blocks is probably one serving a player. The cost is small when the tables are small. It is largest after failed writes, when rows from several intervals have piled up, which is the worst moment to hold the lock longer.

The second weakness is in the catch. Its filter names SqliteException, IOException, PersistenceException and InvalidOperationException, and only those reach the code that merges the snapshot back. By then both dictionaries have been cleared, so for any other type the only copy of the counts is in two local arrays, and these go away as the exception leaves the method. Letting an unexpected exception out is a sound choice. Dropping the counts along with it is not needed for that.

Take three "walk" refusals by one role in one hour, followed by a flush in which WriteAsync throws a TimeoutException. Under the present lines the filter does not match, _refusals is already empty, and a later flush finds nothing to write, so the count of 3 is gone. Under the new lines the same exception still reaches the caller, but the entry with count 3 is back in memory first. If one more such refusal is recorded during the write, the entry stands at 4.

The third weakness is how experience is merged. ExpGained rewrites the account on every gain, so the latest one wins. The merge after a failure does the reverse: it stores e2.Account from the snapshot over whatever was recorded since. Suppose a role has a snapshot entry of account "a1", base 100 and job 40, and during the failing write it gains 50 and 10 under "a2". Today the merged entry is "a1", 150, 50. It should be "a2", 150, 50, and that is what the new lines give.

All three come from the same cause. The tables belong to the monitor, and a flush copies them out, empties them, and on failure has to rebuild them from rows. I would rather treat everything gathered between two flushes as one object. I put both dictionaries in a private nested class, Tally, and keep the current one in _open. A flush takes that object and leaves an empty one in its place, which is two reference assignments however many entries there are.

Once taken, the tally belongs to that flush alone. Recording always goes through _open and always under _sync, so after the exchange no other thread can reach the closed one, and its rows can be built without the lock. That is why Tally does no locking itself, and its summary says so. The empty check moves inside the lock and returns before anything is exchanged, so an idle flush allocates nothing and leaves _open as it is.

For a failed write I have two directions to choose from. I could fold the closed tally into the open one, as the present code does, or fold the open one into the closed one and make that current again. I choose the second. The entries recorded during one write are probably far fewer than the backlog, so the lock is held for the smaller set. Precedence also becomes natural, because newer entries are applied on top of older ones, just as recording does.

Append carries the rules for that. Refusal counts add up, the later timestamp wins through Math.Max, and a newer detail is preferred with the older one as fallback, which matches what the present merge does for refusals. For experience it simply calls AddExp, so restoring and recording share one rule for sums and account. The old locals named occurrences and total really held sums of base and job experience, so I call them baseSum and jobSum.

I considered just widening the exception filter so that everything is swallowed and logged. That would keep the counts, but it would also hide programming errors that escape today. So the catch takes every exception, restores first, and then rethrows with a bare throw unless the type is one of the same four. Those four still end in LogFlushFailed with its message unchanged. The warning comes after the restore, so its words about counts being kept are already true when it is written.

I also considered only moving the projection out and copying the two dictionaries under the lock. That still visits every entry while holding it and leaves the row-based merge in place. Two locks, one per table, would not help either, since each projection would still block its own recorder.

Row building now sits inside the try, through ToPlan. If building the rows ever fails, the closed tally is restored as well. ToPlan uses ToArray, so the store receives arrays that do not change when the tally is later reopened and recorded into. The cutoff upTo is computed as before and passed through. A write that takes effect in the store and then throws would be counted twice on the retry, but that is already so today for the four handled types, and I do not try to solve it here.

Two flushes could overlap, for instance if one requested at shutdown starts while another is still writing. Each then holds its own closed tally. If both fail, each appends whatever is open at that moment and puts itself in its place under the lock, so no count is lost or doubled. Only the account or detail might come from the older of the two, and I accept that. What Refused does with _logged is unaffected, because that dictionary stays on the monitor and is not part of the tally.

Tests should pin down the failure path with a store that can be made to throw, if the existing fixtures allow that, which still has to be checked. One case throws a handled type, records more during the write, and expects the next plan to hold the sums and the newest account. Another throws an unlisted type and expects both that the exception escapes and that the following flush writes the same counts. A third records nothing and expects no write. I would leave lock duration to the structure of the code, since a timing test would be fragile.

@@ -1,9 +1,9 @@
 /*
  * Counts anti-cheat refusals and experience gains in memory, grouped by hour, and writes them out
- * through the account store from time to time. Refused and ExpGained add to the in-memory tables
- * under one lock. The background loop in ExecuteAsync calls FlushAsync every FlushSeconds, and
- * FlushAsync snapshots and clears both tables, writes the snapshot, and merges it back if the
- * write fails. StopAsync runs one last flush after the loop ends.
+ * through the account store from time to time. Refused and ExpGained add to the open tally under
+ * one lock. The background loop in ExecuteAsync calls FlushAsync every FlushSeconds, and FlushAsync
+ * takes the open tally, leaves an empty one in its place and writes the taken one, which is opened
+ * again if the write fails. StopAsync runs one last flush after the loop ends.
  */
 using LansaNix.Server.Accounts;
 using LansaNix.Server.Accounts.Persistence;
@@ -31,17 +31,9 @@
     private const long HourMs = 3_600_000L;
     private readonly System.Threading.Lock _sync = new();
     /// <summary>
-    /// Refusal counts per account, role, kind and hour bucket, with the time and detail of the
-    /// latest refusal; emptied by each flush.
-    /// </summary>
-    private readonly Dictionary<(string Account, long RoleId, string Kind, long Hour),
-        (long Count, long LastUtc, string? LastDetail)> _refusals = [];
-    /// <summary>
-    /// Experience per role and hour; Base and Job are running sums of amounts, not counts of
-    /// events.
-    /// </summary>
-    private readonly Dictionary<(long RoleId, long Hour),
-        (string Account, long Base, long Job)> _exp = [];
+    /// The tally being recorded into, used and replaced only under _sync.
+    /// </summary>
+    private Tally _open = new();
     /// <summary>
     /// Refusal count per account and kind since start, used only to thin out logging; flushes never
     /// clear it.
@@ -68,9 +60,7 @@
         {
             // The hour bucket is whole hours since the Unix epoch, e.g. 7,200,000 ms gives hour 2,
             // so each new hour starts a fresh row.
-            var key = (account, id, kind, now / HourMs);
-            var (count, _, _) = _refusals.GetValueOrDefault(key);
-            _refusals[key] = (count + 1, now, detail);
+            _open.AddRefusal(account, id, kind, now / HourMs, now, detail);
             lifetime = _logged[(account, kind)] = _logged.GetValueOrDefault((account, kind)) + 1;
         }
         // The first five refusals per account and kind are logged, 6 to 49 are silent, then 50,
@@ -88,12 +78,10 @@
             return;
         long hour = clock.GetUtcNow().ToUnixTimeMilliseconds() / HourMs;
         using var _ = _sync.EnterScope();
-        var key = (role.Id, hour);
-        var (account, occurrences, total) = _exp.GetValueOrDefault(key);
         // The account is rewritten on every gain, preferring the session's account over the
         // role's.
-        _exp[key] = (session.Account ?? role.Account, occurrences + Math.Max(0, baseExp),
-            total + Math.Max(0, jobExp));
+        _open.AddExp(role.Id, hour, session.Account ?? role.Account,
+            Math.Max(0, baseExp), Math.Max(0, jobExp));
     }
 
     internal long LoggedCount(string account, string kind)
@@ -104,53 +92,39 @@
 
     public async Task FlushAsync()
     {
-        AntiCheatRefusalCount[] refusals;
-        AntiCheatExpCount[] exp;
+        Tally closed;
         long upTo;
-        // Snapshotting and clearing happen under the lock, but the write happens outside it, so
-        // Refused and ExpGained do not wait on I/O.
+        // Only the exchange of tallies happens under the lock; the rows are built and written
+        // outside it, so Refused and ExpGained wait on neither.
         using (_sync.EnterScope())
         {
-            refusals = _refusals.Select(p => new AntiCheatRefusalCount(p.Key.Account, p.Key.RoleId,
-                p.Key.Kind, p.Key.Hour, p.Value.Count, p.Value.LastUtc, p.Value.LastDetail)).ToArray();
-            exp = _exp.Select(p => new AntiCheatExpCount(p.Key.RoleId, p.Key.Hour, p.Value.Account,
-                p.Value.Base, p.Value.Job)).ToArray();
-            _refusals.Clear();
-            _exp.Clear();
-        }
-        if (refusals.Length == 0 && exp.Length == 0)
-            return;
+            if (_open.IsEmpty)
+                return;
+            closed = _open;
+            _open = new Tally();
+        }
         long now = clock.GetUtcNow().ToUnixTimeMilliseconds() / HourMs;
         // Retention cutoff in hours: with KeepDays 7 it is the current hour minus 168, and
         // KeepDays below 1 counts as 1.
         upTo = now - Math.Max(1, options.Value.AntiCheat.KeepDays) * 24L;
         try
         {
-            await accounts.WriteAsync(new AntiCheatFlushPlan(refusals, exp, upTo));
-        }
-        catch (Exception e) when (e is SqliteException or IOException
-            or PersistenceException or InvalidOperationException)
-        {
-            // On one of the handled failures the snapshot is merged back into whatever was
-            // recorded since, so the counts are retried on the next flush; any other exception
-            // type propagates to the caller.
+            await accounts.WriteAsync(closed.ToPlan(upTo));
+        }
+        catch (Exception e)
+        {
+            // Whatever the failure, the closed tally takes in what was recorded since and is
+            // opened again, so the counts are retried on the next flush. Exception types not
+            // handled here still propagate to the caller.
+            using (_sync.EnterScope())
+            {
+                closed.Append(_open);
+                _open = closed;
+            }
+            if (e is not (SqliteException or IOException
+                or PersistenceException or InvalidOperationException))
+                throw;
             LogFlushFailed(log, e);
-            using var _ = _sync.EnterScope();
-            foreach (var r in refusals)
-            {
-                var key = (r.Account, r.RoleId, r.Kind, r.Hour);
-                var (count, last, detail) = _refusals.GetValueOrDefault(key);
-                // Counts add up, the later timestamp wins, and a detail recorded after the
-                // snapshot takes precedence over the snapshot's.
-                _refusals[key] = (count + r.Count, Math.Max(last, r.LastUtc), detail ?? r.LastDetail);
-            }
-            foreach (var e2 in exp)
-            {
-                var key = (e2.RoleId, e2.Hour);
-                var (account, occurrences, total) = _exp.GetValueOrDefault(key);
-                // Sums add; the account comes from the snapshot entry.
-                _exp[key] = (e2.Account, occurrences + e2.BaseExp, total + e2.JobExp);
-            }
         }
     }
 
@@ -184,4 +158,57 @@
     private static partial void LogRefused(ILogger logger, string kind, string account, long role, string name, string detail, long count);
     [LoggerMessage(Level = LogLevel.Warning, Message = "Anticheat counts could not be written; kept for the next flush")]
     private static partial void LogFlushFailed(ILogger logger, Exception exception);
+
+    /// <summary>
+    /// Refusals and experience gathered between two flushes. It does no locking: the open tally is
+    /// used only under _sync, and a tally taken by a flush belongs to that flush alone.
+    /// </summary>
+    private sealed class Tally
+    {
+        // The time and detail are those of the latest refusal.
+        private readonly Dictionary<(string Account, long RoleId, string Kind, long Hour),
+            (long Count, long LastUtc, string? LastDetail)> _refusals = [];
+        // Base and Job are running sums of amounts, not counts of events.
+        private readonly Dictionary<(long RoleId, long Hour),
+            (string Account, long Base, long Job)> _exp = [];
+
+        public bool IsEmpty => _refusals.Count == 0 && _exp.Count == 0;
+
+        public void AddRefusal(string account, long roleId, string kind, long hour, long utc,
+            string? detail)
+        {
+            var key = (account, roleId, kind, hour);
+            var (count, _, _) = _refusals.GetValueOrDefault(key);
+            _refusals[key] = (count + 1, utc, detail);
+        }
+
+        public void AddExp(long roleId, long hour, string account, long baseExp, long jobExp)
+        {
+            var key = (roleId, hour);
+            var (_, baseSum, jobSum) = _exp.GetValueOrDefault(key);
+            _exp[key] = (account, baseSum + baseExp, jobSum + jobExp);
+        }
+
+        /// <summary>
+        /// Adds a tally recorded after this one: counts and sums add up, the later timestamp wins,
+        /// and the newer detail and account take precedence.
+        /// </summary>
+        public void Append(Tally newer)
+        {
+            foreach (var (key, r) in newer._refusals)
+            {
+                var (count, last, detail) = _refusals.GetValueOrDefault(key);
+                _refusals[key] = (count + r.Count, Math.Max(last, r.LastUtc), r.LastDetail ?? detail);
+            }
+            foreach (var (key, e) in newer._exp)
+                AddExp(key.RoleId, key.Hour, e.Account, e.Base, e.Job);
+        }
+
+        public AntiCheatFlushPlan ToPlan(long upTo) => new(
+            _refusals.Select(p => new AntiCheatRefusalCount(p.Key.Account, p.Key.RoleId,
+                p.Key.Kind, p.Key.Hour, p.Value.Count, p.Value.LastUtc, p.Value.LastDetail)).ToArray(),
+            _exp.Select(p => new AntiCheatExpCount(p.Key.RoleId, p.Key.Hour, p.Value.Account,
+                p.Value.Base, p.Value.Job)).ToArray(),
+            upTo);
+    }
 }
